The new-conversation picker can only be used with the mouse. A user can type in the search box to narrow the contacts, but must then reach for the mouse and click or double-click a row. Enter does nothing, the arrow keys do not move from the search box into the results, and Escape does not back out of the dialog.

The picker should work from the keyboard alone:
- Up and Down from the search box move the highlight through the results.
- Enter opens the highlighted contact, or the only remaining match.
- Escape cancels the dialog.

A pick that is already in progress must not be started twice or cut short.

Today a contact is picked only through the two mouse handlers. ContactList_Activate takes a MouseButtonEventArgs, so it is wired to a mouse gesture, probably a double-click. ContactList_MouseLeftButtonUp does the same on a button release. Both pass the list's SelectedItem to SelectAsync. Nothing in the dialog listens for key presses. The SearchBox_TextChanged handler only re-runs ApplyFilter.

The usual flow is to open the dialog, type part of a name and pick the result, and that flow breaks between the second and third steps. Take three contacts, "Ana Ortiz", "Anders Lund" and "Ben Cole", and assume MatchesName matches the start of a name. Typing "ben" leaves one row. Pressing Enter today does nothing, so the user has to click that row. Typing "an" leaves two rows, and the arrow keys move the caret in the text instead of the list highlight.

I want one window-level PreviewKeyDown handler, subscribed in the constructor next to the Loaded subscription. A tunnelling handler on the window sees the keys before the search box or the list acts on them. That lets it decide from one place what Up, Down, Enter and Escape mean in each focus context. The alternative would be separate KeyDown handlers on the search box and on the list. Those would need XAML wiring, and they would leave Escape handling split between places. The handler also avoids relying on the search box's name: it walks up from the event's OriginalSource and checks for an AutoSuggestBox ancestor. The only thing this file knows about the box is that the text-changed sender is one. The walk uses VisualTreeHelper for visuals and falls back to LogicalTreeHelper for content elements, which have no visual parent.

Up and Down are handled only while focus is in the search box. Once focus is inside ContactList, the list's own arrow navigation already works and should not be overridden. A helper moves SelectedIndex by one step. With nothing selected, Down starts at the first row and Up starts at the last. After that the index is clamped to the range zero to Items.Count minus one rather than wrapping. The helper then scrolls the new item into view. ContactList is probably a ListBox or ListView, since the file uses SelectedItem and ItemsSource. ScrollIntoView exists on both, but that still has to be checked against the XAML. The helper returns false when the list is empty or disabled, so that the key is not swallowed for nothing. In the "an" example, Down selects index 0 (Ana), a second Down selects index 1 (Anders), and a third Down stays on index 1.

Enter is handled while focus is in the search box or inside the list. It is not handled anywhere else, so Enter on the copy-link button keeps its normal button behaviour. The contact to open comes first from SelectedItem. If nothing is highlighted, the handler uses the only row on screen, but only when exactly one row is shown. It reads that row from ItemsSource, which ApplyFilter always sets to a List of SinchContactEntity, so the IList pattern with Count 1 is safe. With several matches and no highlight, Enter does nothing on purpose. A half-typed name should not silently open the first of several conversations. In the "ben" example, Enter now goes straight to SelectAsync with Ben Cole. It reuses his existing conversation or creates one, exactly as a click does.

I do not pre-select the first match inside ApplyFilter. The mouse-up handler fires for any release inside the list, and a pre-selected row would make a click on empty list space open that contact. Leaving the selection to the user keeps today's mouse behaviour exactly as it is. Replacing ItemsSource already clears the selection on every keystroke. So after the text changes, the highlight always starts fresh, and an Enter cannot open a contact that has been filtered away.

Escape sets DialogResult to false and closes. The caller opens the dialog with ShowDialog and only acts when the result is true and CreatedConversation is set. An explicit false is therefore the same outcome as closing the window any other way. Marking the key handled keeps it away from any cancel button that might also react to it, so the close runs once.

The new input path brings a re-entrancy risk. SelectAsync disables ContactList during the lookup, and that stops a second mouse pick. But an Enter in the search box does not go through the list's enabled state. A second Enter pressed while the first lookup is awaiting would start a second FindConversationBySinchContactIdAsync. In the worst case, both calls miss an existing conversation and both call CreateConversationAsync. An Escape during the lookup would close the window underneath the await. The following DialogResult = true would then throw on a closed dialog and land in the error path.

I add a private _selecting flag. SelectAsync returns early when the flag is set. It sets the flag after the null check and clears it in the existing finally block, next to re-enabling the list. While the flag is set, the key handler marks Enter and Escape as handled and does nothing else, so neither one leaks to other controls. The comment that speaks of blocking a second click needs rewording to cover key presses too. The doc comment on the mouse handlers should say that the keyboard path reaches SelectAsync as well.

The flag is deliberately not set during LoadAsync. During loading the list has no rows, because ApplyFilter has not run yet, so Up, Down and Enter find nothing to act on. Escape during loading should still let the user leave. If the load completes after the window has closed, it only sets properties on controls that are no longer shown, which is harmless.

The focus checks use the current state of the window. ContactList.IsKeyboardFocusWithin covers focus on an item container inside the list. The search-box check is made from OriginalSource, which for typing is the text box inside the AutoSuggestBox. The AutoSuggestBox may use Up and Down for a suggestion popup. This dialog never supplies suggestions, so taking those keys in the preview phase costs nothing.

The file header describes the dialog's behaviour, so it gains one sentence naming the keys. Nothing that callers use changes. The constructor signature stays the same, CreatedConversation still has a private setter, it is still null until a successful pick, and DialogResult is still true only on that path.

Tests should pin down several cases:
- Enter with a single filtered match opens that contact.
- Enter with several matches and no highlight leaves the dialog open.
- Down from the search box selects index 0, and further presses clamp at the last row.
- Escape yields a ShowDialog result other than true and leaves CreatedConversation null.
- While a lookup is still pending, a second Enter calls the messaging service only once, and Escape does not close the window.

@@ -5,6 +5,8 @@
  * contact's existing conversation or creates one, stores it in CreatedConversation and closes with
  * DialogResult true. LoadAsync sets _all and _loadNetworkFailed, and ApplyFilter reads them to
  * choose between the load-error, no-contacts and no-match messages.
+ * The dialog also works from the keyboard: Up and Down in the search box move the highlight
+ * through the list, Enter picks the highlighted contact (or the only match), and Escape cancels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,12 +46,18 @@
     /// A null or blank value hides the opt-in card and makes CopyLink_Click do nothing.
     /// </summary>
     private string? _registrationUrl;
+    /// <summary>
+    /// True while SelectAsync is looking up or creating a conversation. It blocks a second pick
+    /// and keeps Escape from closing the dialog underneath the running request.
+    /// </summary>
+    private bool _selecting;
 
     public NewConversationDialog()
     {
         InitializeComponent();
         _messaging = App.GetService<MessagingService>();
         Loaded += async (_, _) => await LoadAsync();
+        PreviewKeyDown += OnDialogPreviewKeyDown;
     }
 
     private async Task LoadAsync()
@@ -173,7 +181,7 @@
 
     /// <summary>
     /// Both the activate and mouse-up handlers go through SelectAsync, which ignores a null
-    /// selection.
+    /// selection. The keyboard path in OnDialogPreviewKeyDown reaches SelectAsync the same way.
     /// </summary>
     private async void ContactList_Activate(object sender, MouseButtonEventArgs e)
         => await SelectAsync(ContactList.SelectedItem as SinchContactEntity);
@@ -186,11 +194,13 @@
 
     private async Task SelectAsync(SinchContactEntity? contact)
     {
-        if (contact == null)
-            return;
-
+        if (contact == null || _selecting)
+            return;
+
+        _selecting = true;
         LoadingRing.Visibility = Visibility.Visible;
-        // The list is disabled during the lookup, so a second click cannot start another request.
+        // The list is disabled and _selecting is set during the lookup, so neither a second click
+        // nor a second Enter can start another request.
         ContactList.IsEnabled = false;
 
         try
@@ -230,7 +240,107 @@
         {
             LoadingRing.Visibility = Visibility.Collapsed;
             ContactList.IsEnabled = true;
-        }
+            _selecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the dialog be used without a mouse. Up and Down in the search box move the highlight
+    /// through the list. Enter in the search box or the list picks the highlighted contact, or the
+    /// only match when nothing is highlighted. Escape cancels the dialog.
+    /// </summary>
+    private async void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_selecting)
+        {
+            // A pick is already running. Swallow keys that would start another or close the
+            // dialog underneath it.
+            if (e.Key is Key.Enter or Key.Escape)
+                e.Handled = true;
+            return;
+        }
+
+        var inSearch = IsWithinSearchBox(e.OriginalSource as DependencyObject);
+        var inList = ContactList.IsKeyboardFocusWithin;
+
+        switch (e.Key)
+        {
+            case Key.Down when inSearch:
+                e.Handled = MoveSelection(1);
+                break;
+            case Key.Up when inSearch:
+                e.Handled = MoveSelection(-1);
+                break;
+            case Key.Enter when inSearch || inList:
+            {
+                var contact = ResolveKeyboardPick();
+                if (contact == null)
+                    return;
+
+                // Marked handled before awaiting; the event has finished routing once the await
+                // yields.
+                e.Handled = true;
+                await SelectAsync(contact);
+                break;
+            }
+            case Key.Escape:
+                e.Handled = true;
+                DialogResult = false;
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list highlight by one row. With nothing highlighted, Down starts at the first
+    /// row and Up at the last. Stops at either end instead of wrapping. Returns false when there
+    /// is nothing to move through.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        var count = ContactList.Items.Count;
+        if (count == 0 || !ContactList.IsEnabled)
+            return false;
+
+        var index = ContactList.SelectedIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : Math.Clamp(ContactList.SelectedIndex + step, 0, count - 1);
+        ContactList.SelectedIndex = index;
+        ContactList.ScrollIntoView(ContactList.SelectedItem);
+        return true;
+    }
+
+    /// <summary>
+    /// The highlighted contact, or the single shown match when nothing is highlighted. With
+    /// several matches and no highlight it returns null, so a partial name never opens the wrong
+    /// conversation.
+    /// </summary>
+    private SinchContactEntity? ResolveKeyboardPick()
+    {
+        if (ContactList.SelectedItem is SinchContactEntity selected)
+            return selected;
+
+        return ContactList.ItemsSource is IList<SinchContactEntity> { Count: 1 } shown
+            ? shown[0]
+            : null;
+    }
+
+    /// <summary>
+    /// True when the key came from inside an AutoSuggestBox, such as the text box it hosts.
+    /// </summary>
+    private static bool IsWithinSearchBox(DependencyObject? source)
+    {
+        while (source != null)
+        {
+            if (source is AutoSuggestBox)
+                return true;
+
+            source = source is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
+        }
+
+        return false;
     }
 
     private void CopyLink_Click(object sender, RoutedEventArgs e)
